The file import tests show that an output folder whose name is already taken moves to the next free name, but only once and only for a folder made by hand. Nothing checks what an operator meets most often: exporting the same route a second time into the same folder. Nothing checks either that the naming keeps counting when a numbered name is taken too. Cover both cases, so that a later change to output naming cannot quietly overwrite or mix into an earlier export.

The page builds a device that converts a chosen archive into a folder. That folder sits inside the folder the operator picks and takes the archive's name without its extension. The route test shows the plain case: route.tar picked, the temporary folder chosen, output in "route". The VIBGUARD test shows one collision. A folder called "trend" is created before the export, and the trend export lands in "trend (2)" while "signal" is used as is.

That one collision is the only evidence of how taken names are handled. The taken folder there is empty and made by the test itself, and the numbering only has to reach 2. Two situations an operator will actually hit are not pinned. The first is re-exporting the same archive: after a first export, the destination folder is full of converted CSVs and a rewritten tree.xml. A second export must neither overwrite those files nor write into that folder. The second is a name taken more than once, where the numbering must go past 2 rather than stop there or reuse "(2)".

I want both pinned with a VibScanner2 route, because its output is easy to read back. The first route test builds its archive inline with two measurements, one of them double. For the new cases I only need the smallest route that still gets converted: one tree referring to one .dat with no declared type, so it is read as single precision. I plan a small helper next to Text and Read that writes such an archive under a given name into the temporary folder and returns its path, as Archive already does. It takes the float value so each test can state what it expects in the CSV. I leave the first test's inline archive alone. It exercises the double width and the upper-case extension, which the helper deliberately does not.

For the re-export case the page is built once. The file picker is answered with the archive, and Export runs twice with the folder picker answered with the temporary folder both times. The messages shown carry the destination as their last element, as the existing assertions on ShowDownloadComplete show. So I compare just that last element of each shown message against "route" and then "route (2)". I avoid asserting the summary text, because the existing tests only show the plural wording for measurement files ("2 measurement files converted to CSV"). How one measurement file is counted in words is not something these tests have shown, and guessing it would make the test fragile for no gain. The status line, however, has a known shape, "Exported route.tar to …", so I check that the last status names "route (2)". Then both output folders must hold the same converted content. m1.csv reads "0.5\n" for a value of 0.5f, and tree.xml reads with its data_ref pointing at results/m1.csv. That proves the first output was not replaced or emptied by the second run.

For the repeated-collision case I create empty "route" and "route (2)" folders first, browse to a route archive holding 1.5f, and export once. I expect one message whose destination is "route (3)", and a CSV reading "1.5\n" under route (3)/route/results. Both pre-existing folders must still be empty afterwards, which catches a naming step that writes into a taken folder before settling on a free one. The exact "(3)" follows from the scheme the trend case already shows, a space and the number in parentheses. I expect the counter simply continues, though that is probably implemented in shared output-naming code rather than per converter, and this test is what holds it to that.

Take an example. Today, with route.tar exported once into an empty folder, the tests see "route" and stop there. With the new cases, a second Export on the same page gives a second message ending in Path.Combine(_folder, "route (2)"), and "route" still holds m1.csv with "0.5\n". With "route" and "route (2)" already present, the one export ends in "route (3)".

I considered extending the existing VIBGUARD test to export the trend file twice instead. It already has the local-source list and a taken name. But that test is already long and asserts exact summary wording. Layering a third export on it would mix the listing behaviour with the naming behaviour and make failures harder to read. Separate, short route tests keep each fact on its own.

Edge cases: the archive itself lives in the same temporary folder as the outputs. That is already true in the first route test and does not clash with folder names, because route.tar is a file and its outputs are folders. The inner archive folder is always "route" whatever the archive is called, so the read paths stay uniform. The cancellation theory is untouched, since it checks that a refused file leaves only the notes file behind. Nothing here changes production code or loosens an existing check.

The file's header comment and the class summary list what the tests cover. Both need a short mention of repeated exports and taken names, so that they stay true once these cases exist.

@@ -4,8 +4,8 @@
  * folder to list. A RecordingDialogService answers every file or folder picker with its current
  * Answer and records each message shown, so tests change Answer between commands. Archives are
  * built with Archive from VibrationExportTests. The tests cover a VibScanner2 route browsed to,
- * VIBGUARD exports picked from a listed folder, and the handling of a cancelled picker or a file
- * that is not an archive.
+ * the same route exported again and an output name taken more than once, VIBGUARD exports picked
+ * from a listed folder, and the handling of a cancelled picker or a file that is not an archive.
  */
 using System.Text;
 using DataDownloader.Models;
@@ -19,8 +19,8 @@
 
 /// <summary>
 /// The file import page as the program builds it for a catalogue entry whose FileImport names a converter: a file
-/// browsed to or picked from the companion software's folder, a folder chosen for the output, the conversion, and
-/// what the operator is told.
+/// browsed to or picked from the companion software's folder, a folder chosen for the output, the conversion, where
+/// an output lands when its name is already taken, and what the operator is told.
 /// </summary>
 [Collection(nameof(SessionLog))]
 public sealed class FileImportPageTests : IDisposable
@@ -70,6 +70,16 @@
     /// </summary>
     private static string Read(params string[] path) => File.ReadAllText(Path.Combine(path));
 
+    /// <summary>
+    /// A route archive named <paramref name="name"/>.tar in the temporary folder, whose tree refers to one
+    /// measurement with no declared type holding <paramref name="value"/>.
+    /// </summary>
+    private string Route(string name, float value) =>
+        Archive(
+            Path.Combine(_folder, name + ".tar"),
+            ("route/tree.xml", Text("<tree><m data_ref=\"results/m1.dat\"/></tree>")),
+            ("route/results/m1.dat", BitConverter.GetBytes(value)));
+
     [Fact]
     public async Task A_route_browsed_to_is_converted_into_a_folder_named_after_it()
     {
@@ -104,6 +114,31 @@
         Assert.Equal(
             "<tree><m data_ref=\"results/m1.csv\" data_type=\"double\"/><m content_ref=\"results/m2.csv\"/></tree>",
             Read(destination, "route", "tree.xml"));
+    }
+
+    [Fact]
+    public async Task Exporting_the_same_route_again_leaves_the_first_output_and_takes_the_next_free_name()
+    {
+        var page = Page(VibScanner2RouteConverter.ConverterKey);
+        _dialogs.Answer = Route("route", 0.5f);
+        page.BrowseCommand.Execute(null);
+
+        // Both exports go into the same chosen folder.
+        _dialogs.Answer = _folder;
+        await page.ExportCommand.ExecuteAsync();
+        await page.ExportCommand.ExecuteAsync();
+
+        // The second output does not reuse the first one's folder.
+        Assert.Equal(
+            [Path.Combine(_folder, "route"), Path.Combine(_folder, "route (2)")],
+            _dialogs.Shown.Select(shown => shown[^1]));
+        Assert.Equal($"Exported route.tar to {Path.Combine(_folder, "route (2)")}.", _status[^1]);
+        // The first output is still whole after the second export.
+        foreach (string output in new[] { "route", "route (2)" })
+        {
+            Assert.Equal("0.5\n", Read(_folder, output, "route", "results", "m1.csv"));
+            Assert.Equal("<tree><m data_ref=\"results/m1.csv\"/></tree>", Read(_folder, output, "route", "tree.xml"));
+        }
     }
 
     [Fact]
@@ -210,4 +245,24 @@
         // Nothing half-written is left behind.
         Assert.Equal([notes], Directory.GetFileSystemEntries(_folder));
     }
+
+    [Fact]
+    public async Task An_output_name_skips_every_numbered_name_already_taken()
+    {
+        // Both the plain name and its first numbered form are already taken, by folders left empty.
+        Directory.CreateDirectory(Path.Combine(_folder, "route"));
+        Directory.CreateDirectory(Path.Combine(_folder, "route (2)"));
+        var page = Page(VibScanner2RouteConverter.ConverterKey);
+        _dialogs.Answer = Route("route", 1.5f);
+        page.BrowseCommand.Execute(null);
+        _dialogs.Answer = _folder;
+        await page.ExportCommand.ExecuteAsync();
+
+        string destination = Path.Combine(_folder, "route (3)");
+        Assert.Equal(destination, Assert.Single(_dialogs.Shown)[^1]);
+        Assert.Equal("1.5\n", Read(destination, "route", "results", "m1.csv"));
+        // The folders that were already there receive nothing of the conversion.
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_folder, "route")));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_folder, "route (2)")));
+    }
 }
